When a season update packet arrives with a missing or wrongly typed entry, SetValue returns false but may already have overwritten the season number and end time. The object then mixes a new season with an old start time, and the recorded error does not say which entry was bad.

A rejected packet should leave all three season values exactly as they were, and the recorded error should name the offending entry and its key. The pairing of key numbers with start and end should also be stated only once in the class. The wire format and the accepted value types must not change.

SetValue reads the three entries straight into the properties, one after another: key 0 into num_season, key 1 into dt_season_end, key 2 into dt_season_start. Each assignment takes effect before the next entry is looked at. If the second or third read throws, the catch block records the exception text and returns false, but whatever was assigned before that point stays. The existing comment admits as much for a bad value under key 2.

That matters because these three values only make sense together. A season number belongs to its own start and end, and a packet object holding the number of one season and the start of another describes a period that nobody sent. A caller that checks the return value can discard the object, but one that keeps using the previous data after a false return gets a quiet mixture.

Take an object holding season 3 with end 1700000000000 and start 1690000000000. It is handed a dictionary with int 4 under key 0, long 1710000000000 under key 1, and the int 1700000000 under key 2. Today the first two assignments succeed, the third unboxing throws InvalidCastException, and false comes back with num_season at 4, dt_season_end at 1710000000000 and dt_season_start still at 1690000000000. With the new code the same input also returns false, but the object still says season 3 with its original end and start.

The fix for this part is small in idea: read all three values into locals first, and touch the properties only once every read has succeeded. The three final assignments copy an int and two longs into auto-properties, so nothing there can fail. I prefer this to saving the old values and restoring them in the catch block, because a restore path is extra code that runs only on failure, and the object would still pass through the mixed state on the way.

The second weakness is the diagnosis. The error text is whatever the exception prints. A failed unboxing says a cast was invalid, a null value surfaces as a NullReferenceException, and a missing key surfaces as a KeyNotFoundException whose message, depending on the runtime, may not mention the key. Both time entries are read in the same way inside one method, so without line numbers in the stack trace the text does not tell them apart.

So I want one small reader that knows the key and the property name it is reading for, and puts both into the message. With int 4 under key 0 and nothing under key 1, the present code throws from the dictionary indexer after num_season has become 4. The new code throws a KeyNotFoundException stating that dt_season_end (key 1) is missing, the same catch block stores it through SetErrorMessage, and num_season keeps its old value.

The reader is generic over the value type, since the season number is an int and the times are longs. It is private and static. Static is deliberate: the parsing constructor hands the dictionary to the base class, which probably calls SetValue from there, so the code should not depend on anything this class would set up in a constructor body. Constants and a static method are safe at that stage.

Inside the reader I considered testing the value with the is operator before casting. That is not quite the same check: unboxing a boxed enum whose underlying type is int succeeds with a plain int cast, while an is int test on that box is false. No sender is likely to rely on that, but the accepted types are meant to stay as they are, so I keep the real cast and wrap its InvalidCastException in one that names the entry. The original exception goes along as the inner one, so the recorded text loses nothing.

A null value gets its own branch. Casting null to a value type throws NullReferenceException, which reads like a bug in the parser and not a fault in the packet. Reporting it as an InvalidCastException that says the entry is null is clearer. The type of exception never reaches the caller, because the catch around the reads takes any Exception; only the recorded text differs.

I do not want to use Convert to be more lenient. It would turn a long season number into an int and accept packets that are rejected today, which hides a disagreement between sender and receiver. A season number boxed as long must still be refused, and the comment in SetValue should keep saying so.

The third piece is the key numbers. They stand as bare 0, 1 and 2 in the attributes, in GetPacket and in SetValue, and the comment in GetPacket warns that swapping 1 and 2 on one side would make the receiver read start and end the wrong way round. With end before start the order is easy to get wrong, and both times are longs, so no cast would catch it. Since the reader needs the key for its message anyway, this is the moment to name them.

I use private const byte values, which are legal as attribute arguments and match the byte keys of the dictionary. Their values stay 0 for the season number, 1 for the end and 2 for the start, so GetPacket produces the same entries as before. An enum would need a cast at every use, and public constants would widen the surface of the class for no present need. The warning comment in GetPacket and the header remark about everyone agreeing on the order have to be reworded, because the agreement now comes from the shared names.

On success the visible behaviour is unchanged: the same three values land in the same properties and true is returned. A caller notices two things on failure: the properties keep their earlier values, and the error text reads differently. For a freshly built object that means the defaults remain where part of the bad packet might have shown before. Any code that matches on the old exception text would need checking, though that is improbable.

A test should fill an object with known values, then feed it a dictionary with each entry in turn missing, null and wrongly typed, and assert that false is returned and all three properties are untouched. It should also check that the recorded text contains the property name and key, if the base class exposes that text. A round trip from GetPacket into SetValue with different start and end values, plus a direct assertion that key 1 holds the end and key 2 the start, pins the wire order; the round trip alone would not notice both constants being swapped.

@@ -1,8 +1,9 @@
 /*
  * Defines a packet with event code 12 that carries a season number and the season's end and start
  * times in Unix milliseconds, under keys 0, 1 and 2. GetPacket copies the properties into a new
- * dictionary for sending, and SetValue reads a received dictionary back into them. Key 1 holds the
- * end and key 2 the start, and the attributes and both methods must agree on that order.
+ * dictionary for sending, and SetValue reads a received dictionary back into them, all or nothing.
+ * Key 1 holds the end and key 2 the start; the Key constants state that order once, and the
+ * attributes and both methods refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
             get { return 12; }
         }
 
+        // These numbers are part of the wire format, so sender and receiver must share them.
+
+        /// <summary>
+        /// シーズン番号のキー
+        /// </summary>
+        private const byte KeyNumSeason = 0;
+
+        /// <summary>
+        /// シーズン終了時間のキー
+        /// </summary>
+        private const byte KeySeasonEnd = 1;
+
+        /// <summary>
+        /// シーズン開始時間のキー
+        /// </summary>
+        private const byte KeySeasonStart = 2;
+
         /// <summary>
         /// シーズン番号
         /// </summary>
-        [PacketParameter(Code = 0, IsOptional = false)]
+        [PacketParameter(Code = KeyNumSeason, IsOptional = false)]
         public int num_season
         {
             get;
@@ -37,7 +55,7 @@
         /// シーズン終了時間
         /// unixタイム(ミリ秒)
         /// </summary>
-        [PacketParameter(Code = 1, IsOptional = false)]
+        [PacketParameter(Code = KeySeasonEnd, IsOptional = false)]
         public long dt_season_end
         {
             get;
@@ -48,7 +66,7 @@
         /// シーズン開始時間
         /// unixタイム(ミリ秒)
         /// </summary>
-        [PacketParameter(Code = 2, IsOptional = false)]
+        [PacketParameter(Code = KeySeasonStart, IsOptional = false)]
         public long dt_season_start
         {
             get;
@@ -79,11 +97,11 @@
             Dictionary<byte, object> parameters = new Dictionary<byte, Object>();
             try
             {
-                // These keys must match SetValue: if 1 and 2 were swapped on one side only, the
-                // receiver would read start and end the wrong way round.
-                parameters.Add(0, num_season);
-                parameters.Add(1, dt_season_end);
-                parameters.Add(2, dt_season_start);
+                // SetValue reads with the same constants, so start and end cannot be swapped on
+                // one side only.
+                parameters.Add(KeyNumSeason, num_season);
+                parameters.Add(KeySeasonEnd, dt_season_end);
+                parameters.Add(KeySeasonStart, dt_season_start);
             }
             catch (Exception e)
             {
@@ -95,6 +113,7 @@
 
         /// <summary>
         /// Dictionary型パケットの値を解析し、属性へ格納する
+        /// 解析に失敗した場合は false を返し、属性は変更しない
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -108,13 +127,16 @@
                     return false;
                 }
 
-                // Unboxing requires the exact type. A season number boxed as long under key 0
-                // throws InvalidCastException before any property changes. A bad value under key 2
-                // fails only after the season number and end time have already been overwritten,
-                // and either way false is returned.
-                this.num_season = (int)parameters[0];
-                this.dt_season_end = (long)parameters[1];
-                this.dt_season_start = (long)parameters[2];
+                // Every value is read before any property is written, so a missing or badly typed
+                // entry leaves the previous season values as they were. Unboxing requires the
+                // exact type: a season number boxed as long is rejected, not converted.
+                int season = ReadSeasonValue<int>(parameters, KeyNumSeason, "num_season");
+                long end = ReadSeasonValue<long>(parameters, KeySeasonEnd, "dt_season_end");
+                long start = ReadSeasonValue<long>(parameters, KeySeasonStart, "dt_season_start");
+
+                this.num_season = season;
+                this.dt_season_end = end;
+                this.dt_season_start = start;
             }
             catch (Exception e)
             {
@@ -123,5 +145,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 指定キーの値を取り出す
+        /// 値が不正な場合は、項目名とキーを含む例外を投げる
+        /// </summary>
+        private static T ReadSeasonValue<T>(Dictionary<byte, object> parameters, byte key, string name)
+            where T : struct
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} (key {1}) is missing", name, key));
+            }
+            if (value == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} (key {1}) is null", name, key));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} (key {1}) is {2}, expected {3}", name, key, value.GetType(), typeof(T)), e);
+            }
+        }
     }
 }
